The opponent's look can only be refreshed all at once. UpdateEnemyMaterial reads the enemy role's five equipped ids and its country on every call, so changing one slot rebuilds everything. The player already has a single-slot refresh, but the opponent has none. The slot rules (hair ids 1001–1004 use the first hair model, tattoo 2001 means no tattoo) are also copied into three methods, and those copies can drift apart. Add a single-slot refresh for the opponent that follows exactly the same rules. Keep every existing refresh behaving as it does now.

The class has three refresh paths today. UpdatePlayerMaterial reads five ids from PlayerInfo.playerinfo.GetEquipItemsId() and sets the player's materials slot by slot. UpdateEnemyMaterial does the same from EnemyState.role and also sets the body texture from the role's country. UpdatePlayerMaterialByItem switches on the item type and repeats the same per-slot logic for one player slot. Each path carries its own copy of the rules. A hair id from 1001 to 1004 inclusive shows the first hair object with hair1 material. Any other hair id shows the second hair object with hair2 material. Tattoo id 2001 sets the tattoo colour's alpha to 0 and leaves the texture alone. Any other tattoo id sets alpha to 1 and assigns the texture. Glove, shorts and shoe simply assign a texture from their dictionaries.

The gap is on the opponent side. No method refreshes one enemy slot, so the only way to change the opponent's gloves, for example, is to call UpdateEnemyMaterial. That call needs EnemyState.role to be set and every one of its five ids to be valid keys. It also reassigns the body texture and all other slots. The player has a cheap per-item path, which ItemUI uses when an item is applied. The opponent deserves the same, with the same rules.

Writing a fourth copy of the slot logic for the enemy would make the existing duplication worse. The hair range check already appears twice for the player and once for the enemy, and the 2001 tattoo check the same. If a new hair model or a new "none" tattoo is ever introduced, four places would have to agree. So I want the slot rules in one place, used by all four public refresh methods.

I'll express this as a private method that takes an ItemType, an id and a flag saying whether the target is the opponent. It chooses the matching set of materials and applies the rule for that slot. Hair and tattoo have real branching, so each gets its own small helper. The hair helper takes the hair object array and the two hair materials. The tattoo helper takes the tattoo material. Glove, shorts and shoe stay one-line assignments inside the switch, picking the material with a conditional.

A different shape would be to pass every target material as a parameter, or to bundle the materials into a per-side structure. The parameter version makes each call long and easy to get out of order. A new structure would mean moving the public material fields, and tests and scene set-up rely on those fields by name, for example Role.playerglovematerial and Role.playerhairgos. A boolean side flag keeps all the public fields exactly where they are, and the choice between the two sides stays local to one switch.

With that in place, UpdatePlayerMaterial becomes five calls in the order it already uses: hair from items[0], then tattoo, glove, shorts and shoe from items[1] to items[4]. UpdateEnemyMaterial becomes the same five calls with the flag set. The body assignment from EnemyState.role.country stays between hair and tattoo, where it is now. I keep the existing order so that, when a dictionary lookup fails, the same slots have already been changed as before. UpdatePlayerMaterialByItem collapses to one call with item.type and item.id. The new UpdateEnemyMaterialByItem is the same call with the flag set.

The per-item methods keep their contract for unknown types. The current switch ends in a default that does nothing, and the shared switch keeps that default, so any type other than Tattoo, Glove, Shoe, Shorts and Hair is still ignored. The new enemy method does not touch the body texture. Body is not an item slot here; it comes from the role's country, which only UpdateEnemyMaterial reads. I'll say so in its summary.

Take an example of the hair rule for the enemy. Today, to show hair 1005 on the opponent, EnemyState.role's first equipped id must be 1005 and UpdateEnemyMaterial must run. The else branch then activates enemyhairgos[1], deactivates enemyhairgos[0] and assigns hair_tex_dict[1005] to enemyhair2material, and it also redoes the body and the other four slots. With the change, UpdateEnemyMaterialByItem with a Hair item of id 1005 does exactly that hair work and nothing else. The boundary stays inclusive on both ends: id 1004 still goes to the first hair object and 1005 to the second.

Take another example with the tattoo. With a Tattoo item of id 2001, today's player path sets playertattoomaterial.color to (0.15, 0.15, 0.15, 0) and keeps whatever texture was there. After the change the player path does the same through the shared helper. The enemy path does the same to enemytattoomaterial. With id 2002, alpha becomes 1 and tattoo_tex_dict[2002] is assigned. If 2002 is not a key, the lookup throws after the colour is set, the same as in the present code.

One detail to check is evaluation order in the one-line slots. In `(enemy ? enemyglovematerial : playerglovematerial).mainTexture = GameDataReader.glove_tex_dict[id]`, C# evaluates the receiver, then the dictionary lookup, then calls the setter. A missing key therefore throws before anything is assigned, which matches the current direct assignments. The hair helper keeps the current order too: it toggles the two objects first and then looks up the texture, so a bad hair id still leaves the objects toggled, exactly as now.

Nothing outside the class should notice a difference on the existing paths. EnemyState still calls UpdateEnemyMaterial, and ItemUI and the shop still call the player methods with the same signatures. The tests that check hair object activity, hair textures, glove textures and tattoo alpha after player refreshes see the same state, because the same fields receive the same values. The comment at the top of UpdatePlayerMaterial about slot order and key requirements stays true. The Chinese slot comments in the two full-refresh methods can stay above each call, since they still label the right slot.

For tests, I'd mirror the existing player checks on the enemy side. A Hair item with id 1002 should make enemyhairgos[0] active, enemyhairgos[1] inactive and enemyhair1material's texture hair_tex_dict[1002]. A Hair item with id 1005 should flip that. A Tattoo item with 2001 should give alpha 0, and a regular tattoo should give alpha 1. A Glove item should set enemyglovematerial without touching enemybodymaterial or any player material. An unlisted type should change nothing.

The main risk is a wrong side in the shared switch: a player refresh writing to an enemy material, or the reverse. Both full-refresh methods now go through the same code, so the existing player tests guard the false branch. The new enemy tests guard the true branch. I will also check that the tests cover each of the five slot types on both sides, because a mistake in a single conditional would only show up for that one slot.

@@ -43,38 +43,18 @@
         int[] items = PlayerInfo.playerinfo.GetEquipItemsId();
 
         //头发部分
-        if (items[0]>=1001 && items[0]<=1004)
-        {
-            playerhairgos[0].gameObject.SetActive(true);
-            playerhairgos[1].gameObject.SetActive(false);
-            playerhair1material.mainTexture = GameDataReader.hair_tex_dict[items[0]];
-        }
-        else
-        {
-            playerhairgos[1].gameObject.SetActive(true);
-            playerhairgos[0].gameObject.SetActive(false);
-            playerhair2material.mainTexture = GameDataReader.hair_tex_dict[items[0]];
-        }
+        ApplySlot(ItemType.Hair, items[0], false);
 
         //纹身部分
-        if (items[1]== 2001)
-        {
-            playertattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 0);//纹身不透明度，设置为0
-        }
-        else
-        {
-
-            playertattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 1);//纹身不透明度，设置为1
-            playertattoomaterial.mainTexture = GameDataReader.tattoo_tex_dict[items[1]];
-        }
+        ApplySlot(ItemType.Tattoo, items[1], false);
         //手套部分
-        playerglovematerial.mainTexture = GameDataReader.glove_tex_dict[items[2]];
+        ApplySlot(ItemType.Glove, items[2], false);
 
         //短裤部分
-        playershortmaterial.mainTexture = GameDataReader.shorts_tex_dict[items[3]];
+        ApplySlot(ItemType.Shorts, items[3], false);
 
         //鞋部分
-        playershoematerial.mainTexture = GameDataReader.shoe_tex_dict[items[4]];
+        ApplySlot(ItemType.Shoe, items[4], false);
     }
 
     /// <summary>
@@ -85,40 +65,29 @@
         int[] items = EnemyState.role.GetEquipItemsId();
 
         //头发部分
-        if (items[0] >= 1001 && items[0] <= 1004)
-        {
-            enemyhairgos[0].gameObject.SetActive(true);
-            enemyhairgos[1].gameObject.SetActive(false);
-            enemyhair1material.mainTexture = GameDataReader.hair_tex_dict[items[0]];
-        }
-        else
-        {
-            enemyhairgos[1].gameObject.SetActive(true);
-            enemyhairgos[0].gameObject.SetActive(false);
-            enemyhair2material.mainTexture = GameDataReader.hair_tex_dict[items[0]];
-        }
+        ApplySlot(ItemType.Hair, items[0], true);
 
         //身体
         enemybodymaterial.mainTexture = GameDataReader.body_tex_dict[EnemyState.role.country];
         //纹身部分
-        if (items[1] == 2001)
-        {
-            enemytattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 0);//纹身不透明度，设置为0
-        }
-        else
-        {
-
-            enemytattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 1);//纹身不透明度，设置为1
-            enemytattoomaterial.mainTexture = GameDataReader.tattoo_tex_dict[items[1]];
-        }
+        ApplySlot(ItemType.Tattoo, items[1], true);
         //手套部分
-        enemyglovematerial.mainTexture = GameDataReader.glove_tex_dict[items[2]];
+        ApplySlot(ItemType.Glove, items[2], true);
 
         //短裤部分
-        enemyshortmaterial.mainTexture = GameDataReader.shorts_tex_dict[items[3]];
+        ApplySlot(ItemType.Shorts, items[3], true);
 
         //鞋部分
-        enemyshoematerial.mainTexture = GameDataReader.shoe_tex_dict[items[4]];
+        ApplySlot(ItemType.Shoe, items[4], true);
+    }
+
+    /// <summary>
+    /// Refreshes a single opponent slot with the same rules as UpdateEnemyMaterial. The body
+    /// texture is left as it is. Types not listed are ignored.
+    /// </summary>
+    public void UpdateEnemyMaterialByItem(ItemClass item)
+    {
+        ApplySlot(item.type, item.id, true);
     }
 
     /// <summary>
@@ -127,46 +96,77 @@
     /// </summary>
     public void UpdatePlayerMaterialByItem(ItemClass item)
     {
-        switch (item.type)
+        ApplySlot(item.type, item.id, false);
+    }
+
+    /// <summary>
+    /// Applies one slot to the player's or the opponent's materials. All slot rules live here.
+    /// Types not listed are ignored.
+    /// </summary>
+    private void ApplySlot(ItemType type, int id, bool enemy)
+    {
+        switch (type)
         {
             case ItemType.Tattoo:
-                if (item.id == 2001)
+                ApplyTattoo(id, enemy ? enemytattoomaterial : playertattoomaterial);
+                break;
+            case ItemType.Glove:
+                (enemy ? enemyglovematerial : playerglovematerial).mainTexture = GameDataReader.glove_tex_dict[id];
+                break;
+            case ItemType.Shoe:
+                (enemy ? enemyshoematerial : playershoematerial).mainTexture = GameDataReader.shoe_tex_dict[id];
+                break;
+            case ItemType.Shorts:
+                (enemy ? enemyshortmaterial : playershortmaterial).mainTexture = GameDataReader.shorts_tex_dict[id];
+                break;
+            case ItemType.Hair:
+                if (enemy)
                 {
-                    playertattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 0);//纹身不透明度，设置为0
+                    ApplyHair(id, enemyhairgos, enemyhair1material, enemyhair2material);
                 }
                 else
                 {
-
-                    playertattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 1);//纹身不透明度，设置为1
-                    playertattoomaterial.mainTexture = GameDataReader.tattoo_tex_dict[item.id];
-                }
-                break;
-            case ItemType.Glove:
-                playerglovematerial.mainTexture = GameDataReader.glove_tex_dict[item.id];
-                break;
-            case ItemType.Shoe:
-                playershoematerial.mainTexture = GameDataReader.shoe_tex_dict[item.id];
-                break;
-            case ItemType.Shorts:
-                
-                playershortmaterial.mainTexture = GameDataReader.shorts_tex_dict[item.id];
-                break;
-            case ItemType.Hair:
-                if (item.id >= 1001 && item.id <= 1004)
-                {
-                    playerhairgos[0].gameObject.SetActive(true);
-                    playerhairgos[1].gameObject.SetActive(false);
-                    playerhair1material.mainTexture = GameDataReader.hair_tex_dict[item.id];
-                }
-                else
-                {
-                    playerhairgos[1].gameObject.SetActive(true);
-                    playerhairgos[0].gameObject.SetActive(false);
-                    playerhair2material.mainTexture = GameDataReader.hair_tex_dict[item.id];
+                    ApplyHair(id, playerhairgos, playerhair1material, playerhair2material);
                 }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Hair ids 1001 to 1004 use the first hair object, all others the second.
+    /// </summary>
+    private void ApplyHair(int id, GameObject[] hairgos, Material hair1material, Material hair2material)
+    {
+        if (id >= 1001 && id <= 1004)
+        {
+            hairgos[0].gameObject.SetActive(true);
+            hairgos[1].gameObject.SetActive(false);
+            hair1material.mainTexture = GameDataReader.hair_tex_dict[id];
+        }
+        else
+        {
+            hairgos[1].gameObject.SetActive(true);
+            hairgos[0].gameObject.SetActive(false);
+            hair2material.mainTexture = GameDataReader.hair_tex_dict[id];
+        }
+    }
+
+    /// <summary>
+    /// Tattoo id 2001 hides the tattoo and keeps the current texture.
+    /// </summary>
+    private void ApplyTattoo(int id, Material tattoomaterial)
+    {
+        if (id == 2001)
+        {
+            tattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 0);//纹身不透明度，设置为0
+        }
+        else
+        {
+
+            tattoomaterial.color = new Color(0.15f, 0.15f, 0.15f, 1);//纹身不透明度，设置为1
+            tattoomaterial.mainTexture = GameDataReader.tattoo_tex_dict[id];
+        }
+    }
 }
